Let the view name be left out of the embedded list and document library settings of the List Item Viewer web part. Today each entry must spell out list, view and field (or associations). Naming just the list and field is rejected with a syntax message, even when the list's default view is what the page author wants. An entry without a view should use that default view, and the ID strings sent to the client should keep their shape. Report an embedded entry without a view whose field is not in the list. The setting descriptions and syntax messages should mention the short form. Full entries must keep working as they do now.

Both settings carry a view name in the middle of a dotted entry: `List.View.Field` for embedded lists and `Library.View.Associations` for document libraries. The code turns that name into a view ID through the `Views` collection of the named list. Nothing lets the author say "whatever view the list shows by default", so the name of a default view has to be copied into the setting by hand, and the setting breaks once that view is renamed.

The cause lies in how the entries are split. In the embedded getter, an item containing a dot is split and then indexed at 0, 1 and 2, so two parts are not enough. The embedded validator uses only the first two parts, so for `Docs.Title` it looks for a view called `Title`. That lookup usually throws, and the author gets the general syntax message.

Take `Name;Docs.Title` as the embedded setting. At present the dotted item splits into `Docs` and `Title`; the validator asks `Docs` for a view named `Title`, and if the getter is reached it fails at index 2. With the new lines the item becomes `Docs`, an empty view and `Title`, the default view of `Docs` is found, and the getter yields `Name;Docs;{id};Title|`, where {id} is that view's ID. This is the same shape a full entry gives.

I want one spelling of the rule, so a small splitter puts an empty string in the view position whenever an entry has exactly two parts and returns every other count as it is. `Docs..Title` also lands on the short form, because empty entries are dropped before counting. An item such as `Docs.` has one part and still fails on the index access, which the validator turns into its syntax message as before. Extra parts after the third are still ignored.

The lookup goes into a second helper, `FindView`. An empty view name gives the list's `DefaultView`, and any other name goes through `Views[viewName]` exactly as today. Full entries therefore resolve through the same indexer and fail in the same way when a name is wrong. I could emit an empty ID and leave the client to choose a view, but that would alter what the client receives and would need a matching change there. Resolving on the server keeps both computed strings in their present format.

The short form opens one trap. Someone who forgets the field writes `Docs.AllItems`, meaning a view. Today the validator accepts that if the view exists, and the getter then fails on the missing third part. Under the new reading `AllItems` would pass as a field name and a useless setting would slip through. So for an embedded entry without a view, the validator also checks that the list has the field, using `ContainsField` on the list's field collection, and reports it by name if not. I leave three-part entries without that check, since tightening them could reject settings that are accepted now.

I check the field against the list rather than against the default view's fields. Nothing in the embedded code says the field must be shown in the view, and demanding it would be a stricter rule than the full form has. `ContainsField` accepts an internal or a display name, which suits settings where either spelling may turn up.

Document libraries need more care, because both the getter and the validator split the whole string on `.` and `|` together and then step through it in threes. A missing view shifts every later group. With `Docs.Tag;Col|Pics.Grid.X;Y` the present split gives five tokens, and the first triple reads `Tag;Col` as a view of `Docs`. The lookup probably throws and the author sees the syntax message.

The new helper splits on `|` first and passes each group through the same splitter. The example then becomes six tokens: `Docs`, an empty view, `Tag;Col`, `Pics`, `Grid` and `X;Y`. The loops can keep stepping by three, and the result is `Docs.{id}.Tag;Col|Pics.{id}.X;Y`. The two guards that skip an entry with an empty view name have to lose that condition, or the short form would vanish from the output without a word.

The joint split also tolerates odd separators, such as `Docs|AllItems|Tag`, which reads as one valid triple today. Stored settings may contain that, so when any group does not come out at three tokens the helper falls back to the joint split. The one reading that really changes is a string made only of two-part and three-part groups with at least one two-part group. A string like `A.B|C.D|E.F` could in theory be taken as two triples now, but it does not follow the documented grouping, and it is precisely the form the short entries need.

The document validator already checks association fields against `view.ViewFields`, and with a default view it does so against that view. That covers the forgotten-associations mistake as well: `Pics.Grid` is read as an association called `Grid`, and the existing message says the library does not contain that field unless the view really has one.

A list might have no default view, and then the lookup gives null. The present text would read "requires View  exist in List" with a hole where the name belongs. A shared message helper keeps the existing wording for named views and says that the list must have a default view otherwise. The syntax messages and the two web part descriptions gain a mention of the short form, because that is where an author learns what may be typed.

The raw settings also go to the client as initialization parameters next to the computed ID strings. I expect the client to work from the strings with IDs, since that is what they are for, but it still has to be checked that nothing there splits the raw `embeddedListColumns` or `documentLibraryNameViewAssociation` value and counts on three parts.

A test should fix the output for a full entry, a short entry and a mix of both in each setting, comparing the ID with the list's default view. It should also hold the failing cases: an embedded short entry with an unknown field gives the field message, a one-part entry gives the syntax message, and `Docs|AllItems|Tag` gives the same result as `Docs.AllItems.Tag`. Renaming a default view and reading a short entry again would show the practical gain.

@@ -125,7 +125,7 @@
       /// <summary>
       /// Backing field for EmbeddedListColumns, whose groups are separated by "|" and whose items
       /// within a group are separated by ";". The last item of each group is expected as
-      /// List.View.Field.
+      /// List.View.Field, or as List.Field to use the default view of the list.
       /// </summary>
       private string em;
       /// <summary>
@@ -134,7 +134,7 @@
       [Category("List Item Viewer - Optional"),
       WebBrowsable(true),
       WebDisplayName("Embedded List Columns"),
-      WebDescription("Embedded List Columns"),
+      WebDescription("Embedded List Columns. The last item of each group is List.View.Field, or List.Field to use the default view of the list."),
       Personalizable(PersonalizationScope.Shared),
       InitializationParameterName("embeddedListColumns")]
       public string EmbeddedListColumns
@@ -173,14 +173,15 @@
 
                   for (int i = 0; i < data.Length; i++)
                   {
-                     // Any item containing a dot is read as three dot-separated parts. An item
-                     // with fewer parts fails on the index access, and a missing list or view
-                     // fails in the SharePoint collection lookup.
+                     // Any item containing a dot is read as List.View.Field, or as List.Field
+                     // with the default view. An item with fewer than two parts fails on the
+                     // index access, and a missing list or view fails in the SharePoint
+                     // collection lookup.
                      if (data[i].Contains("."))
                      {
-                        string[] nameViewField = data[i].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                        sb.Append(string.Format("{0};{1};{2}", nameViewField[0], SPContext.Current.Web.Lists[nameViewField[0]].Views[nameViewField[1]].ID.ToString(), nameViewField[2]));
+                        string[] nameViewField = SplitListViewField(data[i]);
+
+                        sb.Append(string.Format("{0};{1};{2}", nameViewField[0], FindView(nameViewField[0], nameViewField[1]).ID.ToString(), nameViewField[2]));
                      }
                      else
                         sb.Append(data[i]);
@@ -252,13 +253,14 @@
       private string dlnv;
       /// <summary>
       /// Backing field for DocumentLibraryNameViewAssociation, expected as
-      /// "Library.View.Associations" groups joined by "|". The associations part is ";"-separated
-      /// and must contain no dots.
+      /// "Library.View.Associations" groups joined by "|". A group may be written as
+      /// "Library.Associations" to use the default view of the library. The associations part is
+      /// ";"-separated and must contain no dots.
       /// </summary>
       [Category("List Item Viewer - Optional"),
       WebBrowsable(true),
       WebDisplayName("Document Library"),
-      WebDescription("Document Library"),
+      WebDescription("Document Library. Each group is Library.View.Associations, or Library.Associations to use the default view of the library."),
       Personalizable(PersonalizationScope.Shared),
       InitializationParameterName("documentLibraryNameViewAssociation")]
       public string DocumentLibraryNameViewAssociation
@@ -269,7 +271,8 @@
 
 
       /// <summary>
-      /// Splits on both "." and "|" and reads tokens in threes. Example:
+      /// Reads library, view and associations tokens in threes. A group without a view name gets
+      /// the ID of the library's default view. Example:
       /// "Docs.AllItems.Tag;Col|Pics.Grid.X;Y" gives
       /// ["Docs","AllItems","Tag;Col","Pics","Grid","X;Y"], which becomes
       /// "Docs.{id}.Tag;Col|Pics.{id}.X;Y" after the trailing "|" is trimmed.
@@ -285,10 +288,10 @@
             {
                StringBuilder sb = new StringBuilder();
 
-               // Empty tokens are dropped, so a stray "." or "|" shifts the grouping by three. A
-               // token count that is not a multiple of three fails on i + 1 or i + 2, a case
-               // IsDocumentsLibraryValid reports separately.
-               string[] docLibNameViewName = this.DocumentLibraryNameViewAssociation.Split(".|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+               // A group without a view name carries an empty view token, which FindView resolves
+               // to the default view. A token count that is not a multiple of three fails on i + 1
+               // or i + 2, a case IsDocumentsLibraryValid reports separately.
+               string[] docLibNameViewName = SplitLibraryGroups(this.DocumentLibraryNameViewAssociation);
 
                for (int i = 0; i < docLibNameViewName.Length; i += 3)
                {
@@ -296,9 +299,9 @@
                   string viewName = docLibNameViewName[i + 1];
                   string associationCols = docLibNameViewName[i + 2];
 
-                  if (string.IsNullOrEmpty(this.WebPartWebUrl) || string.IsNullOrEmpty(docLibName) || string.IsNullOrEmpty(viewName)) { }
+                  if (string.IsNullOrEmpty(this.WebPartWebUrl) || string.IsNullOrEmpty(docLibName)) { }
                   else
-                     sb.Append(string.Format("{0}.{1}.{2}|", docLibName, SPContext.Current.Web.Lists[docLibName].Views[viewName].ID.ToString(), associationCols));
+                     sb.Append(string.Format("{0}.{1}.{2}|", docLibName, FindView(docLibName, viewName).ID.ToString(), associationCols));
                }
                // Each group is written with a trailing "|", so trimming removes the final
                // separator. It also removes any "|" at the start of the result.
@@ -505,15 +508,7 @@
                   {
                      exceptionBuilder.Append(string.Format("<br><strong>The Embedded List property requires {0} exist in Columns.", values[1]));
                   }
-                  string[] listParts = values[2].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                  // An empty branch is used so that only the missing-view case adds a message. A
-                  // list or view name that SharePoint cannot resolve usually throws inside the
-                  // lookup and lands in the catch instead.
-                  if (null != SPContext.Current.Web.Lists[listParts[0]].Views[listParts[1]]) { }
-                  else
-                  {
-                     exceptionBuilder.Append(string.Format("<br><strong>The Embedded List property requires View {0} exist in List {1}.", listParts[1], listParts[0]));
-                  }
+                  IsEmbeddedListViewValid(exceptionBuilder, values[2]);
                }
                // +Hyperlink;Content_x0020_Type.Content_x0020_Type.Title
                else if (values.Length == 2)
@@ -522,22 +517,95 @@
                   {
                      exceptionBuilder.Append(string.Format("<br><strong>The Embedded List property requires {0} exist in Columns.", values[0]));
                   }
-                  string[] listParts = values[1].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                  if (null != SPContext.Current.Web.Lists[listParts[0]].Views[listParts[1]]) { }
-                  else
-                  {
-                     exceptionBuilder.Append(string.Format("<br><strong>The Embedded List property requires View {0} exist in List {1}.", listParts[1], listParts[0]));
-                  }
+                  IsEmbeddedListViewValid(exceptionBuilder, values[1]);
                }
             }
          }
          catch
          {
-            // Any exception in the method, including a List.View part with fewer than two
-            // dot-separated parts, produces this one syntax message. Messages appended before the
-            // exception are kept.
-            exceptionBuilder.Append("<br><strong>The Embedded List property requires FieldPlace;MasterListField;MultiListName.MultiListViewName.MultiListField.</strong>");
-         }
+            // Any exception in the method, including a list item with fewer than two dot-separated
+            // parts, produces this one syntax message. Messages appended before the exception are
+            // kept.
+            exceptionBuilder.Append("<br><strong>The Embedded List property requires FieldPlace;MasterListField;MultiListName.MultiListViewName.MultiListField. MultiListViewName may be omitted to use the default view.</strong>");
+         }
+      }
+
+      /// <summary>
+      /// Checks one List.View.Field or List.Field item. A list or view name that SharePoint cannot
+      /// resolve usually throws inside the lookup and is left to the caller's catch.
+      /// </summary>
+      private static void IsEmbeddedListViewValid(StringBuilder exceptionBuilder, string item)
+      {
+         string[] listParts = SplitListViewField(item);
+
+         if (null == FindView(listParts[0], listParts[1]))
+         {
+            exceptionBuilder.Append(MissingViewMessage("Embedded List", listParts[0], listParts[1]));
+         }
+
+         // Without a view name, "List.View" with a forgotten field looks like "List.Field", so the
+         // field is checked for this form only.
+         if (string.IsNullOrEmpty(listParts[1]) && !SPContext.Current.Web.Lists[listParts[0]].Fields.ContainsField(listParts[2]))
+         {
+            exceptionBuilder.Append(string.Format("<br><strong>The Embedded List property requires Field {0} exist in List {1}.", listParts[2], listParts[0]));
+         }
+      }
+
+      /// <summary>
+      /// Finds a view of a list in the current web. An empty view name selects the default view.
+      /// </summary>
+      private static SPView FindView(string listName, string viewName)
+      {
+         SPList list = SPContext.Current.Web.Lists[listName];
+         return string.IsNullOrEmpty(viewName) ? list.DefaultView : list.Views[viewName];
+      }
+
+      /// <summary>
+      /// Splits an entry on ".". An entry of exactly two parts has no view name and is returned as
+      /// three parts with an empty view; any other number of parts is returned unchanged.
+      /// </summary>
+      private static string[] SplitListViewField(string entry)
+      {
+         string[] parts = entry.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+         if (parts.Length == 2)
+            return new string[] { parts[0], string.Empty, parts[1] };
+
+         return parts;
+      }
+
+      /// <summary>
+      /// Splits the document library setting into library, view and associations tokens. Example:
+      /// "Docs.Tag;Col|Pics.Grid.X;Y" gives ["Docs","","Tag;Col","Pics","Grid","X;Y"].
+      /// </summary>
+      private static string[] SplitLibraryGroups(string setting)
+      {
+         string[] groups = setting.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+         string[] tokens = new string[groups.Length * 3];
+
+         for (int i = 0; i < groups.Length; i++)
+         {
+            string[] parts = SplitListViewField(groups[i]);
+
+            // A group of any other size means the separators are not used as documented. "." and
+            // "|" are then treated alike, so that "Docs|AllItems|Tag" is still read as one group.
+            if (parts.Length != 3)
+               return setting.Split(".|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            parts.CopyTo(tokens, i * 3);
+         }
+         return tokens;
+      }
+
+      /// <summary>
+      /// Message for a view lookup that returned null, for a named view or for the default view.
+      /// </summary>
+      private static string MissingViewMessage(string propertyName, string listName, string viewName)
+      {
+         if (string.IsNullOrEmpty(viewName))
+            return string.Format("<br><strong>The {0} property requires List {1} have a default view.", propertyName, listName);
+
+         return string.Format("<br><strong>The {0} property requires View {1} exist in List {2}.", propertyName, viewName, listName);
       }
 
       /// <summary>
@@ -550,9 +618,9 @@
             if (string.IsNullOrEmpty(this.WebPartWebUrl) || string.IsNullOrEmpty(this.DocumentLibraryNameViewAssociation))
                return;
 
-            // Uses the same "." and "|" tokenizing as DocumentLibraryNameViewIdAssociation, so
-            // both read the same groups of three.
-            string[] values = this.DocumentLibraryNameViewAssociation.Split(".|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Uses the same tokenizing as DocumentLibraryNameViewIdAssociation, so both read the
+            // same groups of three. The view token is empty when the default view is meant.
+            string[] values = SplitLibraryGroups(this.DocumentLibraryNameViewAssociation);
 
             for (int i = 0; i < values.Length; i += 3)
             {
@@ -560,7 +628,7 @@
                // throw in the ID-building property.
                if (values.Length < i + 3)
                {
-                  exceptionBuilder.Append(string.Format("<br><strong>The Documents Library property requires DocLibName.DocLibView.DocLibTagAssociations."));
+                  exceptionBuilder.Append(string.Format("<br><strong>The Documents Library property requires DocLibName.DocLibView.DocLibTagAssociations. DocLibView may be omitted to use the default view."));
                   continue;
                }
 
@@ -570,9 +638,9 @@
                // For example, "Tag;Col;Other;X" checks "Tag" and "Other".
                string[] docLibTagAssociations = values[i + 2].Split(";".ToCharArray());
 
-               if (string.IsNullOrEmpty(this.WebPartWebUrl) || string.IsNullOrEmpty(docLibName) || string.IsNullOrEmpty(docLibView)) { continue; }
-
-               SPView view = SPContext.Current.Web.Lists[docLibName].Views[docLibView];
+               if (string.IsNullOrEmpty(this.WebPartWebUrl) || string.IsNullOrEmpty(docLibName)) { continue; }
+
+               SPView view = FindView(docLibName, docLibView);
 
                if (null != view)
                {
@@ -588,15 +656,15 @@
                }
                else
                {
-                  // This runs only if the Views lookup returns null rather than throwing. A lookup
+                  // This runs only if the view lookup returns null rather than throwing. A lookup
                   // that throws is reported by the catch below.
-                  exceptionBuilder.Append(string.Format("<br><strong>The Documents Library property requires View {0} exist in List {1}.", docLibView, docLibName));
+                  exceptionBuilder.Append(MissingViewMessage("Documents Library", docLibName, docLibView));
                }
             }
          }
          catch
          {
-            exceptionBuilder.Append("<br><strong>The Documents Library property requires DocLibName.DocLibView.DocLibTagAssociations.</strong>");
+            exceptionBuilder.Append("<br><strong>The Documents Library property requires DocLibName.DocLibView.DocLibTagAssociations. DocLibView may be omitted to use the default view.</strong>");
          }
       }
 
